The shipped-language test loads the first language and switches once to the second. After the switch it checks only one caption, one short text and one calculation message. It never checks that tooltips and description texts change with the language. It also never switches back. A text left over from the earlier language, or one that does not reload, could go unnoticed, and that is the kind of fault a user sees in the language combo. The test should cover a full round trip between the shipped languages, so that every text kind it already reads follows each choice.

The test copies the shipped language files into a program folder and makes that folder the working directory. It also puts the languages list in the private folder and calls getApplicationparameters. It then checks Norwegian values in all four text arrays and one transposed calculation message. After that it sets currentApplicationTextFile to the text file of row 1 of LanguagesTable, calls getAppText, and checks English values for LongTextArray[408], ShortTextArray[420] and the ">txt031>" message.

After the switch, the test never looks at ToolTipTextArray or DescriptionTextArray again. If getAppText reloaded captions but left tooltips or descriptions as they were, the test would still pass. The test also covers only one direction. A user who picks English and then goes back to Norsk goes through the same path again. Nothing here shows that the second load puts back every Norwegian value rather than keeping some English ones. The header comment says the test switches "to the second row's text file", and that matches the gap.

I want to close both gaps without guessing texts I cannot read from these lines. I don't know the exact English tooltip for 406 or the English description text at 3, so asserting literal English strings would be made up. Instead I save the Norwegian tooltip and description in locals before the switch. After the switch I assert that the tooltip differs and that the description no longer starts with "Lånometeret er ferdig utprøvet". After switching back I assert that both are equal to the saved values again. This pins both the change and the exact restore, and uses only values the test has already seen.

For the switch back I use the same method as the language combo and the existing switch. I read Rows[0]["languages_textFile"] into currentApplicationTextFile and call getAppText. Calling getApplicationparameters again would test a different path, a restart rather than a choice in the combo, and it would reload the languages list as well. Then I check again the Norwegian literals the test already uses: "TallaTiaLanguage_NOB.xml", "Beregn", "Annuitet etterskudd" and the ">txt031>" message "Feil, neste forfall må være større enn utbetalingsdato". Because transposeComments reads the current language, that last check shows the calculation messages follow the return as well as the captions.

Two checks go near the start. First, the table should have exactly two rows. LanguagesArray is already asserted to be { "Norsk", "English" }, but Rows[1] is indexed directly later, so the table itself should match. Second, row 0's languages_textFile should equal the file the start loaded, and row 1's file should differ from it. Otherwise the switch would reload the same file, and the English checks would fail with a less clear message.

Here is an example. Today the run ends after the English ">txt031>" check, and ToolTipTextArray[406] is never read after the switch. With the new lines, the Norwegian "Vis alle detaljene" is saved first. After loading row 1, ToolTipTextArray[406] must not equal it. After loading row 0 again, it must equal "Vis alle detaljene" once more. In the same way LongTextArray[408] goes from "Beregn" to "Calculate" and back to "Beregn".

This rests on two things. The English file probably has its own entries for tooltip 406 and description 3, and getAppText probably overwrites every entry it reads. If either is false, the new assertions will show it, and that is the purpose of the round trip. The finally block still restores the working directory and clears languageFound. Ending on Norwegian also leaves currentApplicationTextFile at the start-up value, which is tidier for any later test that reads it.

The header comment said the test switches to the second row and checks captions and messages. I update it to describe the round trip and name tooltips and descriptions. No other file uses this test class, so nothing outside it is affected.

@@ -2,9 +2,10 @@
  * Checks a full start with the language files the program ships. The shipped files are copied into
  * a program folder that becomes the working directory. The languages list is also copied into the
  * private folder, and getApplicationparameters then loads the first language. The test switches to
- * the second row's text file and checks that captions and calculation messages follow it. The
- * finally block restores the working directory and the languageFound flag, both process-wide state
- * that later tests share.
+ * the second row's text file and back to the first. It checks that captions, tooltips, descriptions
+ * and calculation messages follow each switch, and that going back restores the first language's
+ * texts exactly. The finally block restores the working directory and the languageFound flag, both
+ * process-wide state that later tests share.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
                     // The languages come out in the order of the rows in the list file.
                     Assert.Equal(new[] { "Norsk", "English" }, TallaTiaParameters.LanguagesArray);
                     Assert.Equal("TallaTiaLanguage_NOB.xml", TallaTiaParameters.currentApplicationTextFile);
+                    // The table behind the combo has one row per language, and the start loads the
+                    // first row's file. The second row must name another file, or the switch below
+                    // would only reload the same texts.
+                    Assert.Equal(2, TallaTiaParameters.LanguagesTable.Rows.Count);
+                    Assert.Equal(TallaTiaParameters.currentApplicationTextFile,
+                        TallaTiaParameters.LanguagesTable.Rows[0]["languages_textFile"].ToString());
+                    Assert.NotEqual(TallaTiaParameters.currentApplicationTextFile,
+                        TallaTiaParameters.LanguagesTable.Rows[1]["languages_textFile"].ToString());
                     Assert.Equal("Annuitet etterskudd", TallaTiaParameters.ShortTextArray[420]);
                     Assert.Equal("Beregn", TallaTiaParameters.LongTextArray[408]);
                     Assert.Equal("Vis alle detaljene", TallaTiaParameters.ToolTipTextArray[406]);
@@ -52,6 +61,11 @@
                     // current language. Trim keeps surrounding spaces out of the comparison.
                     Assert.Equal("Feil, neste forfall må være større enn utbetalingsdato",
                         new CalculationCommentsTranspose().transposeComments(">txt031>").Trim());
+
+                    // Kept to check that the tooltip and description change with the language and
+                    // come back unchanged when the first language is chosen again.
+                    string norwegianToolTip = TallaTiaParameters.ToolTipTextArray[406];
+                    string norwegianDescription = TallaTiaParameters.DescriptionTextArray[3];
 
                     // The language combo loads the chosen row's text file the same way.
                     TallaTiaParameters.currentApplicationTextFile = TallaTiaParameters.LanguagesTable.Rows[1]["languages_textFile"].ToString();
@@ -62,6 +76,22 @@
                     Assert.Equal("Calculate", TallaTiaParameters.LongTextArray[408]);
                     Assert.Equal("Annuity in arrears", TallaTiaParameters.ShortTextArray[420]);
                     Assert.Equal("Error, the next due date must be after the disbursement date",
+                        new CalculationCommentsTranspose().transposeComments(">txt031>").Trim());
+                    // Tooltips and descriptions are reloaded too, so no Norwegian text is left.
+                    Assert.NotEqual(norwegianToolTip, TallaTiaParameters.ToolTipTextArray[406]);
+                    Assert.False(TallaTiaParameters.DescriptionTextArray[3].StartsWith("Lånometeret er ferdig utprøvet"));
+
+                    // Choosing the first row again restores every Norwegian text, with nothing
+                    // left over from the second language.
+                    TallaTiaParameters.currentApplicationTextFile = TallaTiaParameters.LanguagesTable.Rows[0]["languages_textFile"].ToString();
+                    TallaTiaParameters.getAppText();
+
+                    Assert.Equal("TallaTiaLanguage_NOB.xml", TallaTiaParameters.currentApplicationTextFile);
+                    Assert.Equal("Beregn", TallaTiaParameters.LongTextArray[408]);
+                    Assert.Equal("Annuitet etterskudd", TallaTiaParameters.ShortTextArray[420]);
+                    Assert.Equal(norwegianToolTip, TallaTiaParameters.ToolTipTextArray[406]);
+                    Assert.Equal(norwegianDescription, TallaTiaParameters.DescriptionTextArray[3]);
+                    Assert.Equal("Feil, neste forfall må være større enn utbetalingsdato",
                         new CalculationCommentsTranspose().transposeComments(">txt031>").Trim());
                 }
                 finally
